When a YiDong login fails or the player cancels it, the next login starts immediately. A player who cancels gets the login again at once, and an outage becomes a tight loop of attempts.

Keep repeating login until it succeeds, but pause first: about one second after the first failure, doubling with each further failure, never more than thirty. A success or a fresh initialization starts the pauses over. If the player asks for the user center during a pause, log in right away and open the user center if that attempt succeeds, instead of opening it immediately.

The failure branch of the login handler does one thing: it calls login on the active YiDongCall again. Its comment says plainly that cancel, error and every other failure code all restart login and that there is no limit. Nothing in that branch waits or counts, so the pace of the loop is set entirely by how fast the SDK reports a failure.

That is tolerable when a failure takes a while to come back, and bad when it comes back quickly. With the network down, each result probably arrives almost at once and produces another request. For a player who cancels, the login comes straight back, which reads as a game that refuses to take no for an answer. The cause is the same in both cases: the result of one attempt is wired directly to the start of the next.

I considered a maximum number of attempts and decided against it. Nothing in this handler could tell the player that login has been abandoned, so a hard stop would leave a game that never logs in and offers no way forward. The header describes login as repeating until it succeeds, and I want to keep that promise. What should change is the spacing. Treating cancel differently from an outage is also tempting, but the present branch makes no such distinction and I would be guessing at codes, so every failure gets the same treatment.

The spacing I choose starts at one second, doubles per failure and is capped at thirty. One second is short enough that a single hiccup hardly matters, and the cap keeps a long outage from pushing the next attempt minutes away. The next delay lives in a field, and Mathf.Min applies the cap when the field is advanced.

For the waiting itself I use Unity's Invoke. The SDK entrance attaches this class with AddComponent, so it is a component, and BaseView therefore almost certainly derives from MonoBehaviour, which supplies Invoke, IsInvoking and CancelInvoke. A coroutine would also work, but it needs another import and a separate flag to know whether a wait is running, whereas IsInvoking already answers that. The price is that Invoke follows Time.timeScale: if the game sets it to zero during login, the wait stands still. I accept that, since login probably happens before any gameplay that could be paused, but it is worth checking.

Take five failures in a row. Under the present lines they give five new logins, each started inside the handler that received the failure, with no delay added. Under the new lines the same five results wait 1, 2, 4, 8 and 16 seconds, so 31 seconds of pause are spread over them. A sixth failure would double to 32 and is held at 30, and every later one also waits 30.

Now take one failure followed by a success. Today login is called at once and the success marks the call logged in and dispatches the LoginEvent. With the change, login is called after one second, and the success does the same two things and also puts the delay back to one second. If a later login in the same session fails, it begins with a short wait again instead of inheriting an old long one.

Introducing a wait introduces a state that did not exist before, so overlapping results need thought. If a second failure arrives while a retry is already pending, scheduling another would produce two logins and double the delay for nothing, so the pending one stands. If a success arrives during a wait, the pending retry has to be cancelled, otherwise a logged-in player would be asked to log in again. A repeated initialization calls login itself, so it too must clear the pending retry and begin with the shortest delay.

The wait also matters for the user center. At present the start event always forwards to enterUserCenter. During a pause the last login has failed, and the player has just shown that they are there and want something that probably needs an account. Making them sit out up to thirty seconds would be a poor result of this change. So a request in that window cancels the wait, starts login at once and remembers that the user center is wanted. When the login succeeds, it opens after the LoginEvent has been dispatched, so listeners hear about the login first.

That remembered request should not outlive the attempt it caused. If the player asks for the user center and then cancels the login, having it pop open after some later successful login would be surprising, so a failure clears it. Outside a pause the request is forwarded directly as now, and that path clears the flag as well, so a second request made while the early login is still running does not open the user center twice.

The initialization path otherwise keeps its order: the loading indicator closes and login is called immediately, with no pause before the first attempt. The header and the comment in the failure branch both describe the immediate restart, so they have to be rewritten to describe the waits and the new handling of the user-center event.

A test should pin the delay sequence including the cap at thirty, the return to one second after both a success and an initialization, and that two failures during one wait lead to a single login. It should also check that a success during a wait leaves no pending retry. For the user center, it should cover a request during a wait followed by success, which opens it once after the LoginEvent, and one followed by failure, which does not open it later.

@@ -2,9 +2,10 @@
  * Reacts to five SDK events for the YiDong SDK. Initialization hides the loading indicator and
  * starts login at once. On a login result with the success code, it copies username, uid and token
  * onto the active YiDongCall, marks it logged in and dispatches a LoginEvent with the uid. Any
- * other code calls login again, so login repeats until it succeeds. Pay and user-center results
- * are only logged with their code and raw JSON, and a start-user-center event forwards to
- * enterUserCenter.
+ * other code calls login again after a wait that doubles with each failure up to a maximum, so
+ * login repeats until it succeeds. Pay and user-center results are only logged with their code
+ * and raw JSON. A start-user-center event forwards to enterUserCenter; during a login wait it
+ * starts the login at once instead, and the user center opens if that login succeeds.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class YiDongCallback : BaseView
 {
+    // Seconds to wait after the first failed login; each further failure doubles the wait.
+    private const float FirstRetryDelay = 1f;
+    // Longest wait in seconds between two logins.
+    private const float MaxRetryDelay = 30f;
+    // Must match the name of the retryLogin method, which is invoked by name.
+    private const string RetryMethod = "retryLogin";
+
+    // Wait that the next failed login leads to.
+    private float nextRetryDelay = FirstRetryDelay;
+    // Set when the user center was requested during a wait; holds for one login attempt.
+    private bool openUserCenterAfterLogin = false;
+
     public override void onRegister()
     {
         base.onRegister();
@@ -28,6 +41,17 @@
         // Each handler casts the active SDK to YiDongCall, which throws InvalidCastException if
         // another SDK is active.
         YiDongCall call = (YiDongCall)AppContext.me.Sdk;
+
+        if (IsInvoking(RetryMethod))
+        {
+            // The last login failed and the next one is waiting: log in now, open afterwards.
+            CancelInvoke(RetryMethod);
+            openUserCenterAfterLogin = true;
+            retryLogin();
+            return;
+        }
+
+        openUserCenterAfterLogin = false;
         call.enterUserCenter();
     }
 
@@ -77,13 +101,21 @@
             call.token = (string)jdata["token"];
 
             call.logined = true;
+            resetRetry();
             dEvent(new LoginEvent(LoginEvent.Login, string.Empty, call.uid));
+
+            if (openUserCenterAfterLogin)
+            {
+                openUserCenterAfterLogin = false;
+                call.enterUserCenter();
+            }
         }
         else
         {
-            // There is no retry limit: cancel, error and every other failure code all restart
-            // login.
-            call.login();
+            // There is no retry limit: cancel, error and every other failure code all lead to
+            // another login after a wait.
+            openUserCenterAfterLogin = false;
+            scheduleRetry();
         }
     }
 
@@ -94,8 +126,35 @@
         SDKEvent se = e.toEvent<SDKEvent>();
 
         AppContext.me.CloseXiaoJuHua();
+        resetRetry();
 
         //调用登录接口进行登录
+        call.login();
+    }
+
+    // Plans the next login and lengthens the wait for the failure after it.
+    void scheduleRetry()
+    {
+        // A second failure during a wait must not add another login.
+        if (IsInvoking(RetryMethod))
+        {
+            return;
+        }
+
+        Invoke(RetryMethod, nextRetryDelay);
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelay);
+    }
+
+    // Drops a waiting login and starts again with the shortest wait.
+    void resetRetry()
+    {
+        CancelInvoke(RetryMethod);
+        nextRetryDelay = FirstRetryDelay;
+    }
+
+    void retryLogin()
+    {
+        YiDongCall call = (YiDongCall)AppContext.me.Sdk;
         call.login();
     }
 
